A replay row only takes its slot in the list while it is being opened. If one row closes and disappears, the rows below it stay where they are and leave a hole, and the only way to place them again also replays their opening animation. We want an open row to be movable to another slot, or by a number of slots, at once and without reopening. Opening must look exactly as it does now.

The position of a row is worked out inline in SetOpen: CURSOR_OFS plus _locY times CURSOR_SPAN goes straight into localPosition, and the slot number is then forgotten. Closing ends in OnFinishAnim, which destroys the object. So a single row can vanish from the middle of the list, but its neighbours have no operation of their own for closing the gap. Calling SetOpen again would move them, but it also starts the scale tween from 0.0 to 1.0 again, so every moved row would shrink to nothing and pop back up.

I want the placement to be its own operation, with SetOpen using it too, so the slot arithmetic exists once. SetRow takes an absolute slot, records it in m_locY and sets the position. ShiftRow adds an offset to the recorded slot and goes through SetRow. The relative form suits the gap case, because the owner of the list can tell each row below the closed one to go up by one without working out its slot from the position. Leaving callers to write localPosition themselves would also work, since the constants are public, but it would copy the formula and let the remembered slot drift away from the real position.

With the present lines, opening in slot 2 gives 230 + 2 * -126 = -22, and the row stays there until it is destroyed. With the new lines, opening in slot 2 still gives -22, and ShiftRow( -1 ) then puts the row at 104, which is slot 1. A row opened in slot 3 starts at -148 and lands on -22 after the same call, exactly where its neighbour was. SetRow( 0 ) puts any row at 230.

The move is immediate rather than a slide. It touches only localPosition, while the open and close animations are scale tweens, so a row can be moved during its opening delay or while it shrinks without disturbing either. I do not clamp the slot. SetOpen accepts any number today, and MenuReplay computes a scroll position from the cursor and CURSOR_SPAN, so slots outside the screen are probably normal; the component has no row count to check against anyway. ShiftRow is meant for a row that has been opened; before that m_locY is 0, so the shift would count from the top slot. The highlight is left alone as well, since moving a row does not say whether it is selected.

The signature of SetOpen and the order of its steps stay the same, so the existing call in MenuReplay needs no change. MenuReplay still has to call the new methods wherever it wants a gap closed. A test should pin down that opening in slot 2 yields a y of -22, that shifting by -1 yields 104, that a second shift by -1 yields 230, and that the scale is the same before and after a move.

@@ -69,6 +69,7 @@
 	TweenScale m_scaleAnim;
 
 	float				m_delay;
+	int					m_locY;
 	readonly float		OPEN_TIME		= 0.1f;
 
 	public void SetOpen( string _namePlayer, string _date, CmnConfig.BATTLE_MODE _mode, ActorSpec.TYPE _charaPlayer, ActorSpec.TYPE _charaEnemy, int _locY, bool _isAct, float _delay ) {
@@ -87,9 +88,7 @@
 		}
 
 		// 座標指定.
-		float locY = CURSOR_OFS + _locY * CURSOR_SPAN;
-		// Rows stack downward from 230 in steps of 126: row 0 sits at 230, row 2 at -22.
-		this.transform.localPosition = new Vector3( 0.0f, locY, 0.0f );
+		SetRow( _locY );
 
 		// アニメ設定.
 		SetTweenScale( this.gameObject, ref m_scaleAnim, 0.0f, 1.0f, OPEN_TIME, UITweener.Method.EaseInOut );
@@ -112,6 +111,26 @@
 		EventDelegate.Set( m_scaleAnim.onFinished, OnFinishAnim );
 	}
 
+	/// <summary>
+	/// Places the row in slot _locY at once. Only the position changes, so a scale tween that is
+	/// waiting or running carries on, and the highlight stays as it is.
+	/// </summary>
+	public void SetRow( int _locY ) {
+		m_locY = _locY;
+
+		// Rows stack downward from 230 in steps of 126: row 0 sits at 230, row 2 at -22.
+		float locY = CURSOR_OFS + m_locY * CURSOR_SPAN;
+		this.transform.localPosition = new Vector3( 0.0f, locY, 0.0f );
+	}
+
+	/// <summary>
+	/// Moves an opened row by _ofs slots from its current one; negative values move it up. Use -1
+	/// on the rows below a closed row to fill the gap it leaves.
+	/// </summary>
+	public void ShiftRow( int _ofs ) {
+		SetRow( m_locY + _ofs );
+	}
+
 	public void OnFinishAnim() {
 		GameObject.Destroy( this.gameObject );
 	}
